The meetings page lists every race meeting from the last six months in one long table, and the only way to reach a given meeting is to scroll through the date sections until it turns up. Please let the user search the list from the page itself by typing any part of what a meeting shows: its track, type, state, location or date. Several words should narrow the result together, and case should not matter. The search should still apply after returning from a meeting's entries. With nothing typed, the page should list the same meetings as today.

The page covers six months of meetings, and its whole content is a single TableView. Each time it appears, FillTable reads the meetings through MeetingModel, orders them by date and then by place name, and turns each one straight into a TextCell under a section for its date. Nothing in that path lets the user say which meeting they want. Someone looking for one track has to scroll past every date section between today and the meeting, so the cost of finding anything grows with the number of meetings.

The natural remedy is a SearchBar above the table. Xamarin.Forms already supplies the control, and the page already uses that library for everything else. The Content assignment in the constructor becomes a StackLayout holding the bar and the table, with the table set to fill the remaining height. The table has an explicit white background and black text, so I give the bar the same colours, with the slate gray already used for the detail line as its placeholder colour. That way it does not depend on whatever theme the hosting activity has.

The harder question is where to filter. The smallest step would be to call FillTable on each text change and skip meetings that do not match. But the method creates a MeetingModel and asks for the meetings every time it runs, so each keystroke would repeat that read, probably against local storage, on the UI thread. I prefer to separate the two jobs now joined in one method: reading the meetings when the page appears, and building the table from what was read. Typing then only repeats the second.

For the split I need something to keep between the two steps. Holding the cells themselves is tempting, but they would then be handed from one TableRoot to the next, and I do not want to rely on how the platform renderers treat a cell that has already belonged to another root. I keep a small row object per meeting instead: the date title, the two lines of text, and a function that creates the entries page. Cells are made fresh for every table, just as they are now, and replacing the whole root still clears out old rows.

The function for the entries page deserves a word. Today the Tapped handler captures info and constructs MeetingEntriesPage only when the user taps. Constructing that page while loading would build one for every meeting in the list, so the row holds a delegate and the page is still created at the tap. The foreach variable is new on each iteration, so each delegate keeps its own meeting, and the comment that explains this moves along with the capture.

Matching works on the text the user can see. The search text is split on spaces, and a row stays when every word occurs somewhere in its date title, main line or detail line, ignoring case under the current culture. Requiring every word lets someone combine a track with a state, which a single substring test could not do because those two sit on different lines. The three pieces are joined with line breaks, and a word never contains a space, so normal typing cannot match across the boundary between two pieces.

Take two meetings on the same day: one shows "Ascot - Night" with the detail "WA (Metro)", the other shows "Warwick" with the detail "QLD". At present both cells appear under that day's section, whatever the user wants. With the new behaviour, typing "ascot wa" gives the words "ascot" and "wa"; the first row contains both, while the second lacks "ascot" and drops out. Typing only "wa" keeps both rows, since "Warwick" contains it as well. That is ordinary substring behaviour and easy to narrow with another word.

An empty search must leave the list as it is. The bar's Text can be null before anything is typed, so I treat null as an empty string. Splitting that, or a string of nothing but spaces, yields no words, and All over no words is true, so every row passes. Sections still come out right after filtering, because Where preserves the order of the rows and the date comparison sees them in the same descending sequence. A date whose meetings are all filtered out gets no section at all, since a section is only created when a matching row needs it.

Coming back from the entries page triggers OnAppearing again. That reloads the rows, clearing the previous ones first so nothing is doubled, and then fills the table using whatever the bar still contains. The user therefore returns to the narrowed list they left, with fresh data behind it. If no meeting matches, the table is simply empty while the search text stays above it, the same look as a period without meetings; I do not introduce a separate message for that.

The constructor keeps its signature, so the main menu activity, which wraps a new MeetingsPage in a NavigationPage, needs nothing different. The file's opening comment says the table is rebuilt each time the page appears; that would become incomplete, so it has to mention the search and the rebuild on text changes. The only extra import is the generic collections namespace for the list of rows.

A test should pin down the matching first: no words keeps everything, words in a different case match, two words found on different lines match, and one missing word excludes the row. Beyond that, I would check by hand on a device that a narrowed list groups by date correctly, that tapping a filtered row opens that meeting's entries, that the search survives the trip back, and that the bar gets a sensible height inside the StackLayout on the Android versions the app supports.

@@ -1,9 +1,11 @@
 /*
  * Lists race meetings from the last six months, newest date first and by track name within a date,
- * with one table section per date. The table is rebuilt each time the page appears, and tapping a
- * meeting pushes its entries page.
+ * with one table section per date. A search bar above the table narrows the list to matching
+ * meetings. The meetings are read each time the page appears, the table is rebuilt then and on
+ * every change of the search text, and tapping a meeting pushes its entries page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AldeTro.Models.Meetings;
@@ -13,24 +15,39 @@
 {
     public class MeetingsPage : ContentPage
     {
+        SearchBar SearchBar { get; }
         TableView TableView { get; }
+        // The meetings read when the page last appeared, in display order.
+        List<MeetingRow> MeetingRows { get; } = new List<MeetingRow>();
 
         public MeetingsPage()
         {
             TableView = new TableView {
-                BackgroundColor = Color.White
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Content = TableView;
+            SearchBar = new SearchBar {
+                Placeholder      = "Search meetings",
+                BackgroundColor  = Color.White,
+                TextColor        = Color.Black,
+                PlaceholderColor = UIConstants.SlateGrayForms
+            };
+            SearchBar.TextChanged += (s, e) => FillTable();
+            Content = new StackLayout {
+                Spacing  = 0,
+                Children = { SearchBar, TableView }
+            };
             Title   = "Meetings";
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadMeetings();
             FillTable();
         }
 
-        void FillTable()
+        void LoadMeetings()
         {
             var models = new MeetingModel(App.Data);
             // The cut-off is today minus six months; AddMonths clamps the day to the length of the
@@ -43,21 +60,12 @@
                 .OrderByDescending(i => i.Meeting.MeetingDate)
                 .ThenBy(i => i.Track.PlaceName);
 
-            // Build table
-            var table = new TableRoot();
-            // Holds the current date section. Meetings arrive sorted by date, so a new section
-            // starts only when the date string changes, and meetings on the same day share one
-            // section.
-            TableSection section = null;
+            // Build rows
+            MeetingRows.Clear();
             // One builder is reused for both lines and cleared before each.
             StringBuilder detailBuffer = new StringBuilder();
 
             foreach (var info in meetings) {
-                string dateString = info.Meeting.MeetingDate.ToShortDateString();
-                if (section == null || !string.Equals(section.Title, dateString)) {
-                    table.Add(section = new TableSection(dateString));
-                }
-
                 detailBuffer.Clear();
                 // Main text is the track name, followed by " - " and the meeting type when a type
                 // is present.
@@ -79,17 +87,41 @@
                     detailBuffer.Append(')');
                 }
 
+                // Each row captures its own meeting info, because the foreach variable is new on
+                // every iteration. The entries page is only created when the row is tapped.
+                MeetingRows.Add(new MeetingRow {
+                    DateTitle         = info.Meeting.MeetingDate.ToShortDateString(),
+                    Text              = text,
+                    Detail            = detailBuffer.ToString(),
+                    CreateEntriesPage = () => new MeetingEntriesPage(info)
+                });
+            }
+        }
+
+        void FillTable()
+        {
+            string[] words = (SearchBar.Text ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var table = new TableRoot();
+            // Holds the current date section. Rows are sorted by date, so a new section starts only
+            // when the date title changes, and meetings on the same day share one section.
+            TableSection section = null;
+
+            foreach (var row in MeetingRows.Where(r => r.Matches(words))) {
+                if (section == null || !string.Equals(section.Title, row.DateTitle)) {
+                    table.Add(section = new TableSection(row.DateTitle));
+                }
+
                 var cell = new TextCell {
-                    Text        = text,
+                    Text        = row.Text,
                     TextColor   = Color.Black,
-                    Detail      = detailBuffer.ToString(),
+                    Detail      = row.Detail,
                     DetailColor = UIConstants.SlateGrayForms
                 };
 
-                // Each handler captures its own meeting info, because the foreach variable is new
-                // on every iteration.
                 cell.Tapped += async (s, e) => {
-                    await Navigation.PushAsync(new MeetingEntriesPage(info));
+                    await Navigation.PushAsync(row.CreateEntriesPage());
                 };
 
                 section.Add(cell);
@@ -98,5 +130,21 @@
             // The whole root is replaced on each fill, so older rows never linger.
             TableView.Root = table;
         }
+
+        // What one meeting shows, kept so that a search need not read the meetings again.
+        class MeetingRow
+        {
+            public string DateTitle;
+            public string Text;
+            public string Detail;
+            public Func<Page> CreateEntriesPage;
+
+            // True when every word occurs, in any case, in the date or in one of the two lines.
+            public bool Matches(string[] words)
+            {
+                string shown = DateTitle + "\n" + Text + "\n" + Detail;
+                return words.All(w => shown.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
     }
 }
